The sign-in and session code repeats itself. The four saved-credential keys are written in two places: once with the new values after a successful login, and once with empty strings on logout. The null-checked `login_error` call is copied three times. The callbacks also build debug strings that nothing ever reads, and the restore path has an `if` that checks the token twice and then does nothing.

I want this code to write the session keys in one place, raise login errors in one place, and drop the dead code. Keys, messages and callback order must stay exactly as they are.

The login path moves through three private callbacks and two public entry points, and three of them carry their own copy of the same chores. `LoginTwitter` guards the consumer credentials, and on failure it checks `login_error` for null before calling it with "CONSUMER_KEY hoac CONSUMER_SECRET null". `OnRequestTokenCallback` and `OnAccessTokenCallback` both end in an `else` branch that repeats that four-line null check, this time with "Login Failed!". That makes three copies of one small idiom, all differing only in the message.

The PlayerPrefs writes follow the same pattern. `OnAccessTokenCallback` stores `response.UserId`, `response.ScreenName`, `response.Token` and `response.TokenSecret` under the four `PLAYER_PREFS_TWITTER_USER_*` keys. `Logout` writes the same four keys in the same order with `string.Empty` and then calls `LoadTwitterUserInfo`. Nothing ties those two lists together. If a fifth key were ever stored, one list could be updated and the other forgotten, and logout would silently leave a stale value behind.

Then there is the dead code. `OnRequestTokenCallback` builds `debugMsg` from the token and token secret. `OnAccessTokenCallback` builds another `debugMsg` from all four fields. `LoadTwitterUserInfo` builds `debugMessage` inside an `if`. None of these strings is passed to `Debug.Log` or anywhere else. They are assembled and dropped. The `if` in `LoadTwitterUserInfo` is also wrong on its face: it tests `m_AccessTokenResponse.Token` twice and never tests `UserId`. A reader may assume it validates the restored session, but it cannot, because its body has no effect at all. Removing the whole block changes nothing at run time. It only stops it from suggesting a check that is not there.

My plan has two small private helpers. One takes the four values and writes them to the four keys. The other takes a message and calls `login_error` when a listener is attached. After that:
- `OnAccessTokenCallback` passes the response fields to the first helper.
- `Logout` passes four empty strings to it.
- The three error sites each become a single call to the second helper with their existing message.
- The three unused debug strings and the ineffective `if` go away.

I considered a helper that takes a `TwitterAccessTokenResponse` instead of four strings. It would read nicely at the success site, but `Logout` would then have to build a response object just to express "empty". I do not know what that type's fields default to. They are probably null rather than empty strings, and `Logout` today writes empty strings explicitly. The documented contract of `LoadTwitterUserInfo` relies on that: after `Logout`, every field reads back empty and `CheckLogin` returns false. Four plain string parameters keep `Logout` writing exactly `string.Empty` and avoid depending on that type's defaults.

I also considered letting `LoadTwitterUserInfo` handle both reading and writing, but that mixes two directions. `Start` calls it purely to restore state, and it should stay a pure read. `Logout` keeps its current shape: write, then reload.

The error helper stays a plain method taking the message string. Keeping every message at its call site leaves the texts exactly as callers receive them today: "CONSUMER_KEY hoac CONSUMER_SECRET null" from `LoginTwitter` and "Login Failed!" from both token callbacks. I am not merging those two callbacks' failure texts into a constant. They happen to match now, but they describe different steps, and a shared constant would couple them for no benefit.

The `tweet_error`, `follow_fail` and `tweet_done` call sites have the same null-check shape. I am leaving them alone because they belong to the posting and follow features, not to sign-in and session state. Folding them in would widen this into a different change. The two browser-share methods also share an escape-and-open tail, but that is likewise outside the session path.

Ordering matters in `OnAccessTokenCallback`. Today it assigns `m_AccessTokenResponse`, writes the four keys, and only then raises `login_done`. The new version keeps that sequence: assignment, then the helper call, then `login_done`. A listener that calls `CheckLogin` or `GetUsername` from inside `login_done` still sees the new screen name, and the keys are already on disk if it reads PlayerPrefs. Inside the helper, the keys are written in the same order as before: id, screen name, token, token secret.

Two examples. First, suppose the access-token call succeeds with UserId "42", ScreenName "player_one", and some token and secret. Under the present lines, the four keys receive those values and `login_done` fires. Under the new lines, the same four keys receive the same four values in the same order, and `login_done` fires afterwards, exactly as before. The only difference is that no unused `debugMsg` is built first.

Second, suppose `Logout` is called while logged in as "player_one". Today each key is set to the empty string, `LoadTwitterUserInfo` reloads them, `ScreenName` becomes empty, and `CheckLogin` returns false. With the helper, the same four empty strings are written and the same reload follows, so the result is identical.

For the failure cases, suppose the request-token call fails while `login_error` is null. Today the `else` branch checks, finds null, and does nothing. The helper does the same check, so there is still no exception. With a listener attached, the listener receives "Login Failed!" both before and after. The missing-credentials path still returns right after raising the error, and no coroutine starts.

Nothing outside the class has to change. The public surface is untouched: `LoginTwitter`, `EnterPIN`, `CheckLogin`, `GetUsername`, `Logout`, the post methods and the delegate fields keep their names and behaviour. From the rest of the program I know that setup code assigns `_webView`, `CONSUMER_KEY` and `CONSUMER_SECRET`, and that `SDKManager` calls `CheckLogin`, `LoginTwitter`, `PostTweet` and `CheckFollow`. None of those is affected. The PlayerPrefs key strings are unchanged, so sessions saved by earlier builds still restore on `Start`. The summary comments on `LoadTwitterUserInfo` and `Logout` stay true: `Logout` still writes empty strings and reloads. The comment about persisting on success still sits right above the assignment and the new helper call that does the persisting.

A test should pin down the observable parts of the refactor:
- After a successful access-token callback, PlayerPrefs holds the four response values under the existing keys, and `login_done` fires after they are written.
- After `Logout`, all four keys read back as empty strings, `GetUsername` returns an empty string, and `CheckLogin` is false.
- With a recording `login_error` listener, calling `LoginTwitter` with an empty `CONSUMER_KEY` delivers "CONSUMER_KEY hoac CONSUMER_SECRET null" exactly once and starts nothing.
- Forcing either token callback down its failure branch delivers "Login Failed!" exactly once.
- With no listener attached, each of those failure paths completes without throwing.
- A session restored from previously saved keys still makes `CheckLogin` true, which shows that dropping the ineffective `if` in `LoadTwitterUserInfo` did not affect restoration.

@@ -129,10 +129,7 @@
 			// credential is missing.
 			if(string.IsNullOrEmpty(CONSUMER_KEY) || string.IsNullOrEmpty(CONSUMER_SECRET))
 			{
-				if (login_error != null)
-				{
-					login_error ("CONSUMER_KEY hoac CONSUMER_SECRET null");
-				}
+				RaiseLoginError ("CONSUMER_KEY hoac CONSUMER_SECRET null");
 				return;
 			}
 			StartCoroutine(TwitterAPI.GetRequestToken(CONSUMER_KEY, CONSUMER_SECRET, new TwitterRequestTokenCallback(OnRequestTokenCallback)));
@@ -182,30 +179,12 @@
 			m_AccessTokenResponse.ScreenName = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME);
 			m_AccessTokenResponse.Token = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN);
 			m_AccessTokenResponse.TokenSecret = PlayerPrefs.GetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET);
-			
-			if( !string.IsNullOrEmpty(m_AccessTokenResponse.Token) && 
-			   !string.IsNullOrEmpty(m_AccessTokenResponse.ScreenName) && 
-			   !string.IsNullOrEmpty(m_AccessTokenResponse.Token) && 
-			   !string.IsNullOrEmpty(m_AccessTokenResponse.TokenSecret)
-			   )
-			{
-				string debugMessage = "LoadTwitterUserInfo - succeeded";
-				debugMessage += "\n    UserId : " + m_AccessTokenResponse.UserId;
-				debugMessage += "\n    ScreenName : " + m_AccessTokenResponse.ScreenName;
-				debugMessage += "\n    Token : " + m_AccessTokenResponse.Token;
-				debugMessage += "\n    TokenSecret : " + m_AccessTokenResponse.TokenSecret;
-			}
 		}
 			
 		private void OnRequestTokenCallback(bool success, TwitterRequestTokenResponse response)
 		{
 			if (success)
 			{
-				string debugMsg = "OnRequestTokenCallback - succeeded";
-				debugMsg += "\n    Token : " + response.Token;
-				debugMsg += "\n    TokenSecret : " + response.TokenSecret;
-				
-				
 				m_RequestTokenResponse = response;
 				
 				// The authorization URL is a format string whose {0} receives the request token,
@@ -217,10 +196,7 @@
 			}
 			else
 			{
-				if (login_error != null)
-				{
-					login_error ("Login Failed!");
-				}
+				RaiseLoginError ("Login Failed!");
 			}
 		}
 			
@@ -228,20 +204,10 @@
 		{
 			if (success)
 			{
-				string debugMsg = "OnAccessTokenCallback - succeeded";
-				debugMsg += "\n    UserId : " + response.UserId;
-				debugMsg += "\n    ScreenName : " + response.ScreenName;
-				debugMsg += "\n    Token : " + response.Token;
-				debugMsg += "\n    TokenSecret : " + response.TokenSecret;
-				
 				// Persisted so the next Start restores the session without showing the web view
 				// again.
 				m_AccessTokenResponse = response;
-				
-				PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, response.UserId);
-				PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, response.ScreenName);
-				PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, response.Token);
-				PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, response.TokenSecret);
+				SaveTwitterUserInfo(response.UserId, response.ScreenName, response.Token, response.TokenSecret);
 				
 				if (login_done != null) {
 					login_done ();
@@ -249,10 +215,7 @@
 			}
 			else
 			{
-				if (login_error != null)
-				{
-					login_error ("Login Failed!");
-				}
+				RaiseLoginError ("Login Failed!");
 			}
 		}
 
@@ -262,12 +225,32 @@
 		/// </summary>
 		public void Logout()
 		{
-			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, string.Empty);
-			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, string.Empty);
-			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, string.Empty);
-			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, string.Empty);
+			SaveTwitterUserInfo(string.Empty, string.Empty, string.Empty, string.Empty);
 			
 			LoadTwitterUserInfo();
+		}
+
+		/// <summary>
+		/// Single place that writes the four saved session keys, used when a login succeeds and
+		/// when Logout overwrites them with empty strings.
+		/// </summary>
+		private void SaveTwitterUserInfo(string userId, string screenName, string token, string tokenSecret)
+		{
+			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_ID, userId);
+			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_SCREEN_NAME, screenName);
+			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN, token);
+			PlayerPrefs.SetString(PLAYER_PREFS_TWITTER_USER_TOKEN_SECRET, tokenSecret);
+		}
+
+		/// <summary>
+		/// Passes the message to login_error when a listener is attached; does nothing otherwise.
+		/// </summary>
+		private void RaiseLoginError(string message)
+		{
+			if (login_error != null)
+			{
+				login_error (message);
+			}
 		}
 
 
